The shared base for the eight roulette game managers declares the bet entry keys and the paired `allBets` / `allBetsInfo` lists. It leaves everything else to the subclasses. Each subclass has to:
- write its own bodies for the three plain getters, even though the fields they read live in the base;
- build each `MDOS` entry by hand from the four keys;
- keep the two lists in the same order on its own.

That is eight copies of the same logic, and any one of them can drift from the entry format the server expects. The base should supply this shared behaviour once. Existing subclasses and callers must keep working unchanged.

The base class holds the state of a betting table. `allBets` is the `SFSArray` sent to the server as `MDOS`. `allBetsInfo` is the list of chips placed, kept in the same order. Four readonly strings name the keys of one entry, and a comment spells out the entry's shape: `betType` as an int, `betPosition` as a utf string, `betAmount` as a double and `maxbetlimit` as an int.

Beyond the fields and the nested `betInfo` class, the class declares only abstract members. That includes `BetAmt`, `BIsWheelRotating` and `BIsTableMaxBetLimit`, whose names match the protected fields `betAmt`, `bIsWheelRotating` and `bIsTableMaxBetLimit` declared right here. Eight abstract managers derive from this class, so every concrete scene has to write these getters itself. It also has to build its bet entries with `SFSObject` and the four keys by hand inside its own `AddSFSBetObject`, and append to both lists in step.

The cause is simple: the base owns the data but none of the behaviour that is identical for all of it. The getters return base fields. The entry layout is fixed by keys the base defines. The ordering rule between the two lists is stated in a base comment and enforced nowhere. Each copy in a subclass is a chance to mistype a key or use the wrong Put call, for example `PutUtfString` where the comment says double. It is also a chance to add to one list and not the other, which would pair chips with the wrong entries when the table is cleared.

I plan four things:
- Turn the three getters from abstract into virtual methods that return their fields.
- Add a protected helper that builds one entry from the four values using the declared keys.
- Add a protected helper that appends an entry and its `betInfo` together.
- Add a lookup that finds the index of the entry for a given type and position, returning -1 when there is none. A manager probably needs this to decide whether a chip lands on an existing spot or opens a new one.

Making the getters virtual rather than concrete non-virtual matters for compatibility. The concrete scenes declare `public override double BetAmt()` and so on. An override of a virtual method still compiles, while an override of a non-virtual one would not. Callers that hold a plain `GameManager`, such as the table code calling `BIsWheelRotating()` and the wheel calling `CheckIfWheelHasStop()`, see no difference. Subclasses that keep their own overrides behave exactly as before, and new ones can drop them.

I considered a single helper that both builds and appends the entry from raw values plus a chip transform and collider. But `betInfo.amount` is a string, and I have no basis for choosing its format. Guessing would risk changing what the scenes display or compare. So the entry builder takes only the four wire values. The append helper takes a `betInfo` the caller has already built, with whatever `amount` text the scene uses today. The wire format stays exactly what the key comment describes, and nothing about `MDOS` changes.

Here is an example. With `NewBetEntry(1, "17", 5.0, 100)` the result is an object holding `betType` 1, `betPosition` "17", `betAmount` 5.0 and `maxbetlimit` 100. That is the same four pairs a subclass builds by hand now. Passing it with its `betInfo` to the append helper makes `allBets.Size()` and `allBetsInfo.Count` both grow by one, so index 0 of each still refers to the same bet. `FindBetEntry(1, "17")` then returns 0, and `FindBetEntry(1, "18")` returns -1. Under the present lines none of this exists in the base, and each scene has to do the same steps itself.

A few edge cases matter:
- The helpers assume `allBets` and `allBetsInfo` are already created. The base never initialises them, so that probably happens in each subclass's `Start` or on clear, as it must today for the hand-written code to work.
- The lookup compares the stored int and utf values. It therefore matches only entries built with the same keys, which the builder now guarantees.
- A position string compared with `==` in C# is an ordinal value comparison, which is what a spot identifier needs.

Two comments change. The summary now also mentions the shared code that writes a bet entry. The `allBets` comment points to the helper that keeps the two lists in step. A test should pin down three things. First, the builder's output has exactly the four keys with the given values and types. Second, the append helper grows both collections by one and keeps the indices aligned. Third, the lookup returns the first matching index or -1.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// What the eight game managers share: the table's bets, the chip in hand, the keys of a bet
-/// entry and the entry points that a bet spot calls. Each scene's logic derives from its own
-/// named manager, which derives from this.
+/// entry, the code that writes a bet entry and the entry points that a bet spot calls. Each
+/// scene's logic derives from its own named manager, which derives from this.
 /// </summary>
 public abstract class GameManager : MonoBehaviour
 {
@@ -19,6 +19,7 @@
 	protected SmartFox sfxServer;
 
 	// allBets is what goes to the server as "MDOS"; allBetsInfo holds the chip of each entry, in the same order.
+	// Append to both through AddBetEntry so that the order stays the same.
 	protected SFSArray allBets;
 	protected List<betInfo> allBetsInfo;
 	protected double totalBet;
@@ -35,6 +36,17 @@
 	protected readonly string betPosition = "betPosition";
 	protected readonly string betAmount = "betAmount";
 	protected readonly string maxbetlimit = "maxbetlimit";
+
+	// Builds one bet entry with the keys above, ready to go into allBets.
+	protected ISFSObject NewBetEntry(int _betType, string _betPos, double _betAmount, int _maxBet)
+	{
+		ISFSObject entry = SFSObject.NewInstance();
+		entry.PutInt(betType, _betType);
+		entry.PutUtfString(betPosition, _betPos);
+		entry.PutDouble(betAmount, _betAmount);
+		entry.PutInt(maxbetlimit, _maxBet);
+		return entry;
+	}
 
 	public class betInfo
 	{
@@ -61,6 +73,25 @@
 		}
 	}
 
+	// Appends an entry and its chip together so that allBets and allBetsInfo keep the same order.
+	protected void AddBetEntry(ISFSObject entry, betInfo info)
+	{
+		allBets.AddSFSObject(entry);
+		allBetsInfo.Add(info);
+	}
+
+	// Index of the entry for a bet spot, or -1 if nothing is bet there yet.
+	protected int FindBetEntry(int _betType, string _betPos)
+	{
+		for (int i = 0; i < allBets.Size(); i++)
+		{
+			ISFSObject entry = allBets.GetSFSObject(i);
+			if (entry.GetInt(betType) == _betType && entry.GetUtfString(betPosition) == _betPos)
+				return i;
+		}
+		return -1;
+	}
+
 	protected abstract void Start();
 	protected abstract void OnGameMoveResponse(BaseEvent evt);
 	protected abstract void ClearAllBetOnTable();
@@ -68,7 +99,18 @@
 	public abstract void StartWheelRotation();
 	public abstract void CheckIfWheelHasStop();
 	public abstract void AddSFSBetObject(int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet);
-	public abstract double BetAmt();
-	public abstract bool BIsWheelRotating();
-	public abstract bool BIsTableMaxBetLimit();
+	public virtual double BetAmt()
+	{
+		return betAmt;
+	}
+
+	public virtual bool BIsWheelRotating()
+	{
+		return bIsWheelRotating;
+	}
+
+	public virtual bool BIsTableMaxBetLimit()
+	{
+		return bIsTableMaxBetLimit;
+	}
 }
